A topic notification add level says whether properties and metadata are carried, but this can only be read off a level, not used to choose one. Code that knows which parts it wants, or that must serve two listeners at different levels, has to write its own branching. Let callers get the level matching the parts they want, and the smallest level covering two given levels, with NONE adding nothing.

The class only answers questions in one direction. Given a level, HasMetadata tells me whether metadata is carried, and its comment says it is true only for METADATA and FULL. Its setter is private, and the comment that follows says the five static instances are the only values, so a caller who starts from the wanted parts cannot build a level. They have to pick one of the instances with their own branches. That mapping belongs here, next to the flags, because any copy elsewhere can drift from them.

There are two forms of the same need. The first is two booleans in, one level out, which FromParts covers. The second is two levels in, one level out, which CombineWith covers by joining the flags of both sides and handing the result to FromParts, so the mapping is written once. I considered comparing codes or enum order and taking the larger, but that is wrong here: PROPERTIES and METADATA each carry something the other lacks, so neither covers both, and NONE has code "4" while both of its flags are false. The flags are the only sound basis.

The awkward case is NONE. It carries neither part, and so does MINIMUM, so the flags alone cannot tell them apart. FromParts(false, false) has to choose, and I pick MINIMUM, since NONE is described as an implementation independent value rather than a real choice of content. In CombineWith, NONE must not influence the result, so I test for it by reference before looking at flags: NONE on either side yields the other operand, and NONE with NONE stays NONE instead of turning into MINIMUM. A null argument throws ArgumentNullException; without that check, NONE would quietly hand the null back.

Take a listener at PROPERTIES and another at METADATA. Today the caller can read the flags of each, but nothing returns a level that satisfies both. With the new method, PROPERTIES.CombineWith(METADATA) joins to true and true, and FromParts(true, true) returns FULL. For MINIMUM.CombineWith(NONE) the answer is MINIMUM, and NONE.CombineWith(METADATA) gives METADATA. Both methods return existing instances, so reference comparison on the result works and no sixth value appears. The latter matters because the base class probably keeps track of instances by code, so I add no static fields and leave the code of NONE alone.

Tests should pin all four inputs of FromParts, and for CombineWith the PROPERTIES and METADATA pair in both orders, a level combined with itself, FULL with anything giving FULL, NONE on each side, NONE with NONE, and the null argument. A loop over all pairs checking that the result's flags equal the joined flags of the operands would catch any later slip in the mapping that alters the flags. Existing callers are unaffected, since both members are purely additions. One thing still to check is that the base class has no member with either name.

@@ -26,6 +26,27 @@
         /// True only for METADATA and FULL.
         /// </summary>
         public bool HasMetadata { get; private set; }
+
+        /// <summary>
+        /// Returns the smallest level carrying every optional part that this level or the other one
+        /// carries. NONE adds nothing, so combining with it returns the other operand.
+        /// </summary>
+        public TopicNotificationAddLevel CombineWith(TopicNotificationAddLevel other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, NONE))
+            {
+                return other;
+            }
+
+            return ReferenceEquals(other, NONE)
+                ? this
+                : FromParts(HasProperties || other.HasProperties, HasMetadata || other.HasMetadata);
+        }
 
         /// <summary>
         /// Private, so the five static instances below are the only values. MINIMUM and NONE carry
@@ -83,6 +104,20 @@
             "4",
             false,
             false);
+
+        /// <summary>
+        /// Returns the level carrying exactly the given optional parts. With neither part this is
+        /// MINIMUM, never NONE.
+        /// </summary>
+        public static TopicNotificationAddLevel FromParts(bool properties, bool metadata)
+        {
+            if (properties)
+            {
+                return metadata ? FULL : PROPERTIES;
+            }
+
+            return metadata ? METADATA : MINIMUM;
+        }
     }
 
 }
